When a list of these report records is inspected in the debugger, every row shows only the type name, so finding a bad record means expanding them one by one. Each row should identify its record at a glance and show unset text differently from empty text, with no change to what the program itself gets.

The class carries no debugger hint, and its header describes it as a plain record of auto-properties with no checks. Because nothing validates a record, a wrong or half-filled one travels unchanged into the report, and the debugger is the natural place to catch it. There, each element of a list currently appears as {Datasource.PrinoRenReportDataSource}, the same for every row, so the first and the fiftieth record look identical until they are opened.

I want a collapsed row to carry the ID, the serial, the document number and the four grouping levels, since those say which record it is and where it lands in the grouping. A DebuggerDisplay attribute pointing at a private property does this without touching the public surface. Overriding ToString would also change the debugger text, but it would alter what any code gets when it turns a record into a string. Keeping the member private matters for the same reason: data binding and serializers that work from public properties do not pick it up. Putting all the expressions into the attribute string is possible, but it gets long, and the compiler does not check names inside it.

Since unset text reads null here, the summary has to keep null apart from an empty string; plain concatenation would render both as nothing. A small Quote helper writes null as the bare word and wraps everything else in quotes, which also makes stray spaces visible. A fresh instance goes from the bare type name to ID=0 Serial=null DocNo=null Groups=null/null/null/null. A record with ID 7, Serial A12, no DocNo, MainGroup Dairy and an empty SubGroup reads ID=7 Serial="A12" DocNo=null Groups="Dairy"/""/null/null, so the missing levels stand out.

The attribute needs System.Diagnostics, and the nq suffix stops the debugger from adding a second pair of quotes around the whole summary. The header comment speaks only of stored values, so it should mention the one computed member. A test is hardly worth much for debugger text, but if one is written it should pin that the set of public properties is the same as before and that null and empty text render differently.

@@ -1,12 +1,15 @@
 /*
  * Holds one record as public read-write auto-properties with no constructor or checks, so each
  * value remains as set. The four grouping levels are separate text fields, and totals, counts and
- * date bounds are stored rather than computed.
+ * date bounds are stored rather than computed. The only computed member is a private summary
+ * for the debugger.
  */
 using System;
+using System.Diagnostics;
 
 namespace Datasource
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class PrinoRenReportDataSource
     {
         public int ID { get; set; }
@@ -68,5 +71,23 @@
         public string FromDate { get; set; }
         public string ToDate { get; set; }
 
+        /// <summary>
+        /// Shown by the debugger only; text never set reads null, while empty text reads "".
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return "ID=" + ID + " Serial=" + Quote(Serial) + " DocNo=" + Quote(DocNo)
+                    + " Groups=" + Quote(MainGroup) + "/" + Quote(SubGroup)
+                    + "/" + Quote(Branch) + "/" + Quote(SubBranch);
+            }
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
     }
 }
